In the recordings list, one click on a row's delete button hands the recording straight to the delete callback. The delete button shares the row with the play button, so a slip of the pointer can cost a recording, and nothing asks first. Deleting should take two clicks on the same row within a few seconds. After the first click the row itself should say that another click is needed. If the user waits, plays the recording, or the row is given another recording, it should return to its normal label and nothing should be deleted.

DeleteItemClicked logs the click and immediately dispatches recorderItem to deleteItemClicked. There is no state between the click and the callback, so the row cannot tell a deliberate delete from a slip. The callback probably removes the recorded data for good, though that lives elsewhere and I only infer it from the name. PlayItemClicked has the same shape, but an unwanted play is harmless, so only the delete path needs a second step.

I want the confirmation inside the row. A modal dialog would need another view and new wiring in the parent, while the row already owns everything required: the stored item, the callback and a text label. ClickRecoderView holds a serialized prefab of this type, so I also want to avoid new serialized references that someone would have to fill in on that prefab. Reusing recordNameText for the prompt means the existing prefab keeps working as it is.

The prompt should still say which recording is at stake, so I split the label. The part up to ".mz" becomes a shared name; the normal label appends the local time in parentheses exactly as today, and the prompt appends " - click delete again" in place of the time. For index 2 and startTime 500, the present code sets "2. Record_500.mz ( " followed by the local time and " )". The resting label stays character for character the same, and the prompt reads "2. Record_500.mz - click delete again".

For the window I keep a deadline in unscaled time, with zero meaning that no delete is waiting. A click at or past the deadline counts as a first click: it sets a new deadline three seconds ahead and shows the prompt. A click before the deadline confirms. Say the first click lands at unscaled time 10.0, which sets the deadline to 13.0. Today the callback has already fired at 10.0. With the new check, a second click at 11.5 dispatches the item, while one at 14.0 only asks again, with a deadline of 17.0.

Something also has to restore the label when the user simply walks away. A coroutine that waits DeleteConfirmSeconds in real time and then calls CancelDeleteConfirm does that. I choose real time over scaled time because a list like this may well be open while the game is paused or running at another speed, and the prompt should not hang there for that reason. An Update method would also work, but it would run every frame on every row, and UIView may have its own Update that mine would hide. StartCoroutine relies on UIView being a MonoBehaviour, which the serialized fields and the prefab use strongly suggest.

The deadline is not redundant next to the coroutine. Deactivating a row's object stops its coroutines, so a list closed halfway through would come back with the prompt still displayed. With only a flag, the next click long afterwards would delete. With the deadline, that click asks again, which is the safe outcome. The stale prompt stays until the row is clicked or refilled; I accept that rather than add an OnDisable that could hide one in UIView.

Every other way out has to clear the pending state. SetData cancels it, because a row refilled with another recording would otherwise let one click confirm a delete of an item the user never chose. That same call writes the label, so a freshly filled row shows its normal text. Playing the recording cancels as well, since it shows the user has moved on. On a confirmed delete I cancel before dispatching, because the callback may destroy or refill the row and nothing here should touch the label afterwards.

The visible change for the rest of the program is that deleteItemClicked now fires on the second click instead of the first. The signatures, the events and the public deleteItemButton keep their shape. Any code that invokes that button's onClick itself would have to do so twice, which is worth checking. The header comment says clicks are passed to the callbacks, so it needs a sentence about the delete. An accidental double click still gets through; this guards against a single stray one.

A test should pin down that one delete click fires nothing and shows the prompt, that a second within the window fires the callback once with the stored item, and that a second after the window fires nothing. It should also arm the row, call SetData with another item, and check that the next delete click only prompts. The same check after a play click covers the last way out, along with the play callback still receiving its item on the first click.

@@ -2,9 +2,11 @@
  * Represents one row of the recordings list: it shows a numbered label built from the recording's
  * start timestamp and passes clicks on the row's button or its delete button to the callbacks
  * given in SetData. Init wires both buttons, and SetData must follow before any click, since the
- * handlers dispatch the stored item to the stored callbacks.
+ * handlers dispatch the stored item to the stored callbacks. A delete is passed on only by a
+ * second click within a short window; the first click just asks for it in the label.
  */
 using System;
+using System.Collections;
 using FenbeVex.IoC;
 using FenbeVex.UI;
 using FenbeVex.ClickRecorderSystem;
@@ -25,7 +27,14 @@
         public event Action<RecorderItem> playItemClickedEvent;
         public event Action<RecorderItem> deleteItemClicked;
 
+        // How long, in real seconds, the row waits for the click that confirms a delete.
+        const float DeleteConfirmSeconds = 3f;
+
         RecorderItem recorderItem;
+        string recordLabel;
+        string deletePromptLabel;
+        float deleteConfirmDeadline;
+        Coroutine deleteConfirmTimeout;
 
         public override void Init()
         {
@@ -51,9 +60,12 @@
             DateTime startTime = Utilities.TimeUtils.TimeUtilities.FromTimestamp(recorderItem.startTime);
             // Example: index 2 with startTime 500 gives "2. Record_500.mz ( " followed by that
             // timestamp converted to local time and " )".
-            string text = index + ". Record_" + recorderItem.startTime + ".mz" + " ( " + startTime.ToLocalTime() + " )";
+            string recordName = index + ". Record_" + recorderItem.startTime + ".mz";
+            recordLabel = recordName + " ( " + startTime.ToLocalTime() + " )";
+            deletePromptLabel = recordName + " - click delete again";
 
-            recordNameText.text = text;
+            // Shows the label, and drops a delete left half confirmed for an earlier recording.
+            CancelDeleteConfirm();
         }
 
         protected override void OnDestroy()
@@ -67,13 +79,51 @@
         void PlayItemClicked()
         {
             logger.Log(". PlayItemClicked");
+            CancelDeleteConfirm();
             playItemClickedEvent.Dispatch(recorderItem);
         }
 
         void DeleteItemClicked()
         {
             logger.Log(". DeleteItemClicked");
+            if (Time.unscaledTime >= deleteConfirmDeadline)
+            {
+                BeginDeleteConfirm();
+                return;
+            }
+
+            // Reset first: the callback may destroy or refill this row.
+            CancelDeleteConfirm();
             deleteItemClicked.Dispatch(recorderItem);
+        }
+
+        void BeginDeleteConfirm()
+        {
+            CancelDeleteConfirm();
+            deleteConfirmDeadline = Time.unscaledTime + DeleteConfirmSeconds;
+            recordNameText.text = deletePromptLabel;
+            deleteConfirmTimeout = StartCoroutine(ExpireDeleteConfirm());
+        }
+
+        void CancelDeleteConfirm()
+        {
+            if (deleteConfirmTimeout != null)
+            {
+                StopCoroutine(deleteConfirmTimeout);
+                deleteConfirmTimeout = null;
+            }
+
+            deleteConfirmDeadline = 0f;
+            recordNameText.text = recordLabel;
+        }
+
+        // Only restores the label in time. The deadline decides whether a click confirms, since
+        // this coroutine stops when the row is deactivated.
+        IEnumerator ExpireDeleteConfirm()
+        {
+            yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+            deleteConfirmTimeout = null;
+            CancelDeleteConfirm();
         }
     }
 }
